When a wait is abandoned, the message handed back always says only "Wait Abandoned". It does not say which request gave up or how long the wait was allowed to last, and a caller who asked for more than the permitted maximum never learns that the wait was cut short. A wait state should also be able to supply its own timeout message, with the same error code but a description giving its correlation ID and effective timeout, plus the requested time when that was longer. The existing shared timeout message must stay exactly as it is.

The timeout message is built by a static method that writes two things into the payload: the communication timeout error code and the constant text "Wait Abandoned". Because it is static and takes no arguments, it cannot know anything about the wait that failed. Two different requests that time out under different limits produce identical messages, and whoever reads one has to find the request some other way.

The second half of the gap is in how the timeout is set. A request above 300000 milliseconds is pulled down to that maximum, and a longer-than-normal wait then gets 5000 milliseconds of padding. The requested number is a parameter that is never kept, so once the method returns nothing can tell a caller that it asked for ten minutes and got about five. The text would be incomplete without that, since a shortened wait is one case where the effective timeout looks wrong to the person who chose it.

I want the detail to come from the instance, since the instance already holds the correlation ID and the effective timeout. The obvious alternative is to change the text of the shared message, but that one is static and the wait manager returns it as WaitState.TimeoutMessage, so it has no instance to describe. Turning it into an instance member would break that call. So I leave it alone and add an instance property, DetailedTimeoutMessage, beside it. Moving the manager over to it is a separate step; until then its callers see no difference.

Both properties should share one builder, so that the error code and the payload order cannot drift apart. CreateTimeoutMessage therefore takes the description as a parameter. The shared property passes the existing constant, which means it still writes the same code followed by the same text. The detailed property passes a string composed by a small private method. The payload still carries one code and one string, so a reader that takes them in that order should need no change, though one that compares the text literally would probably have to be checked before it is given the detailed message.

Take a wait state with CorrelationID 42 and a requested timeout of 600000. The request is capped at 300000 and padded to 305000. Today the only description available is "Wait Abandoned". With the new property it reads "Wait Abandoned: CorrelationID=42, timeout 305000 ms, shortened from 600000 ms requested". With CorrelationID 7 and a request of 120000, the cap does not apply, the padding gives 125000, and the text is "Wait Abandoned: CorrelationID=7, timeout 125000 ms".

The condition for the extra clause needs some care. Comparing the request with the maximum would be misleading, because a request of 302000 is capped to 300000 and then padded to 305000, so the caller actually waits longer than it asked. I compare the request with the final effective timeout instead and mention it only when it is strictly greater. A request of 305000 therefore adds nothing, while 305001 does.

The requested value starts at zero, so a wait state whose timeout was never set simply reports the default it was created with. Zero or a negative number never exceeds the effective timeout either, which keeps the text free of odd remarks when no override is really meant. The value is stored on every call to SetWaitTimeoutMilliseconds, outside the capping branch, so a long request followed by a shorter one does not leave a stale figure behind. The calculation of the timeout itself is untouched.

A test should pin down that the shared message still carries the error code and exactly "Wait Abandoned", and that the detailed one carries the same code with the two descriptions above. It should also cover 302000, 305000 and 305001 around the comparison, and a second call with a smaller timeout after a large one. The detailed description is composed on each read, so setting CorrelationID after construction is reflected, and that deserves an assertion as well.

@@ -10,9 +10,12 @@
         private const int _WaitTimeoutPaddingMilliseconds = 5000; // 5 seconds
         private const int _WaitAbandonedErrorCode = HRESULTs.ERR_BC_COMMUNICATION_TIMEOUT;
         private const string _WaitAbandonedErrorDescription = "Wait Abandoned";
+        private const string _WaitAbandonedDetailFormat = "{0}: CorrelationID={1}, timeout {2} ms";
+        private const string _WaitShortenedDetailFormat = ", shortened from {0} ms requested";
 
         private readonly ManualResetEvent _StandardEvent;
         private int _WaitTimeoutMilliseconds = _DefaultWaitTimeoutMilliseconds;
+        private int _RequestedWaitTimeoutMilliseconds; // 0 until a timeout is requested
 
         public Message Response;
         public object State;
@@ -48,7 +51,20 @@
         {
             get
             {
-                return CreateTimeoutMessage();
+                return CreateTimeoutMessage(_WaitAbandonedErrorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Gets a timeout message that describes this particular wait.
+        /// It carries the same error code as <see cref="TimeoutMessage"/>,
+        /// but its description includes the correlation ID and the timeout.
+        /// </summary>
+        public Message DetailedTimeoutMessage
+        {
+            get
+            {
+                return CreateTimeoutMessage(CreateTimeoutDescription());
             }
         }
 
@@ -73,6 +89,10 @@
             {
                 normalized = _MaxWaitTimeoutMilliseconds;
             }
+
+            // Remember what was asked for, so that a timeout can
+            // report when the wait was shorter than requested.
+            _RequestedWaitTimeoutMilliseconds = milliseconds;
             
             // Only need to include padding in the wait time if they
             // requested a longer-than-normal wait time, because
@@ -94,7 +114,27 @@
             Event.Close();
         }
 
-        private static Message CreateTimeoutMessage()
+        private string CreateTimeoutDescription()
+        {
+            string description = string.Format(
+                _WaitAbandonedDetailFormat,
+                _WaitAbandonedErrorDescription,
+                CorrelationID,
+                _WaitTimeoutMilliseconds);
+
+            // Compare with the effective timeout rather than the maximum,
+            // because padding can make the wait longer than requested.
+            if (_RequestedWaitTimeoutMilliseconds > _WaitTimeoutMilliseconds)
+            {
+                description += string.Format(
+                    _WaitShortenedDetailFormat,
+                    _RequestedWaitTimeoutMilliseconds);
+            }
+
+            return description;
+        }
+
+        private static Message CreateTimeoutMessage(string description)
         {
             var m = new Message(
                 0,
@@ -103,7 +143,7 @@
                 MessageInstructions.None);
 
             m.Payload.Writer.Write(_WaitAbandonedErrorCode)
-                .Write(_WaitAbandonedErrorDescription);
+                .Write(description);
 
             m.Payload.Reset();
 
